An open audit can be lost although the user never left it. When another page opens on top of the audit page, the saved audit and the current form are dropped, so the user returns to an audit whose state is gone. On a tablet in landscape, choosing any menu item raises an unhandled exception, which can take down the app with the audit in it. An open audit should keep its state until its page is really closed, and the menu should work in both orientations. Leaving through Home should still discard the audit as it does today.

The audit page owns the end of an audit: when it goes away, `_currentUserState` loses its saved audit, `CurrentAuditForm` and `CurrentAuditFormViewModel`. The trouble is the signal it uses. `OnDisappearing` queues that reset unconditionally, so the code treats "no longer on screen" as "closed". Those are different things in Xamarin.Forms.

A page also disappears when another modal page is pushed over it. It stays on the modal stack and comes back once the upper page is popped, but by then the queued lambda has already run. On Android, pausing the app can probably raise the same callback for pages, and the answer should be the same there: the audit is still open. The form the user sees after returning is then probably backed by a view model that the shared state no longer knows.

The second way to lose the audit sits in the menu handler. On tablets the constructor chooses `FlyoutLayoutBehavior.SplitOnLandscape`. While the flyout is split beside the detail, the framework holds `IsPresented` at true and throws an `InvalidOperationException` if anyone assigns a different value. The handler assigns false after every selection. It is an `async void` event handler, so nobody can catch what escapes from it, and the exception reaches the main thread unhandled.

For the first problem I want to ask the question the code really means: is this page still on the modal stack? `Navigation.ModalStack` answers that directly, and the page already uses `Navigation` to pop itself. A test elsewhere in the program takes the last entry of the modal stack and casts it straight to `AuditMasterDetailPage`, so the page sits on the stack itself and not inside a wrapper. Looking for `this` is therefore the right comparison. The stack is a read-only list, so `Contains` needs `System.Linq`.

The timing works because the reset is already queued to the main thread. In a programmatic pop, the page is taken off the stack before it is told that it disappears, and the queued check runs later still. I keep the queueing and put the check inside the lambda. Checking before queueing would read the stack while the navigation may be halfway through.

I considered moving the reset into `HomeButtonTappedAsync`, after the confirmed pop. That would miss every other way out, such as the hardware back button, and would leave a stale audit behind. Subscribing to the application's modal-popped event would also work, but it ties the page to a long-lived object and needs careful unsubscribing. Asking the stack at the moment of disappearing adds no such lifetime.

With values: say the stack holds the audit page and a second modal page on top. Today the lambda clears the saved audit and sets both form properties to null. With the check, `Contains(this)` is true and all three stay. When the second page is popped and the user then confirms Home, the stack no longer holds the audit page, `Contains(this)` is false, and the same three statements run in the same order as now.

For the menu, the condition should be the framework's own. `CanChangeIsPresented` is false exactly while the split layout has locked the property, so testing it matches the rule that throws. Comparing width with height, or testing the idiom alone, would be a guess at that rule; the idiom alone would also stop a tablet in portrait from closing its overlay. Take a tablet in landscape and an item other than Home: today `IsPresented` goes from true to false, the assignment throws, and `SelectedItem` is never cleared. With the condition, the assignment is skipped, the flyout stays beside the detail where it belongs, and the selection becomes null. In portrait or on a phone `CanChangeIsPresented` is true and the flyout closes as before. Home benefits too, because a confirmed pop is followed by the same assignment.

I leave the order of the handler alone. Clearing the selection before the confirmation dialog would let a quick second tap on Home raise the event again and open a second dialog. The comments need care, though: the header says that disappearing alone drops the state and that each selection closes the flyout, and neither will be true. The constructor comment is a good place to record the lock that the split layout brings.

Tests should pin down that pushing and popping a modal page over an open audit leaves the current form in place, that popping the audit page itself clears it, and that a selection with the split layout locked neither throws nor leaves an item selected. Since the reset is queued, a test has to let the main-thread queue run before asserting. One thing still has to be checked on iOS: if the page is ever presented as a sheet, a swipe probably makes it disappear before it is popped, and the check could then run too early. With the default full-screen presentation that gesture does not exist.

@@ -1,9 +1,12 @@
 /*
  * Hosts an audit flyout page whose menu drives navigation: choosing the Home item asks the user to
  * confirm leaving unsaved changes and, if confirmed, pops this modal page. Each selection also
- * closes the flyout and clears the list selection. When the page disappears, the shared
- * current-user state drops its saved audit and current form references on the main thread.
+ * clears the list selection and closes the flyout, unless the flyout is fixed beside the detail.
+ * Once the page has left the modal stack, the shared current-user state drops its saved audit and
+ * current form references on the main thread. A page that is only covered by another one keeps
+ * them.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Prism.Ioc;
@@ -36,7 +39,8 @@
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                // On tablets, the flyout stays beside the detail in landscape.
+                // On tablets, the flyout stays beside the detail in landscape. While it does, the
+                // framework holds IsPresented at true and throws when it is set to false.
                 FlyoutLayoutBehavior = FlyoutLayoutBehavior.SplitOnLandscape;
             }
         }
@@ -51,7 +55,13 @@
                     await HomeButtonTappedAsync();
                 }
 
-                IsPresented = false;
+                // A flyout fixed beside the detail cannot be closed, and trying to would throw
+                // out of this async void handler.
+                if (CanChangeIsPresented)
+                {
+                    IsPresented = false;
+                }
+
                 // Clearing the selection lets a later tap on the same item raise ItemSelected
                 // again.
                 flyoutPage.ListView.SelectedItem = null;
@@ -62,12 +72,18 @@
         {
             base.OnDisappearing();
 
-            // The reset is queued to the main thread, so it runs after this override returns.
+            // The check is queued to the main thread, so it runs after this override returns and
+            // sees the modal stack as the navigation left it.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _currentUserState.ClearSavedAudit();
-                _currentUserState.CurrentAuditForm = null;
-                _currentUserState.CurrentAuditFormViewModel = null;
+                // A page pushed on top makes this one disappear too. The audit is still open then,
+                // and its state has to be there when the user comes back.
+                if (!IsOnModalStack())
+                {
+                    _currentUserState.ClearSavedAudit();
+                    _currentUserState.CurrentAuditForm = null;
+                    _currentUserState.CurrentAuditFormViewModel = null;
+                }
             });
         }
 
@@ -77,6 +93,12 @@
             {
                 flyoutPage.ListView.ItemSelected -= OnItemSelected;
             }
+        }
+
+        private bool IsOnModalStack()
+        {
+            // This page is pushed as a modal page itself, so it is listed until it is popped.
+            return Navigation.ModalStack.Contains(this);
         }
 
         private async Task HomeButtonTappedAsync()
